The disabled date of a user comes only as text in the machine's local time and current culture, with nothing to say which zone it is in. The same account therefore reads differently on two machines, day and month can be confused, and the text does not sort in time order. Code that creates the user details should be able to ask for the date in UTC, in one fixed, sortable form that does not depend on the machine. It should also be possible to read back which form was chosen. Anyone who does not ask must keep getting today's text.

DisabledDate reads whenChanged from the directory, turns it into text, parses it again, calls ToLocalTime and finishes with a bare ToString. That last step takes both its layout and its order of day and month from the current culture, and the step before it takes the offset from the machine. Neither choice leaves a trace in the string, so whoever receives it cannot tell what was applied.

Take an account changed on 4 March 2024 at 12:00 UTC. On a machine at UTC+2 with US English settings the getter gives 3/4/2024 2:00:00 PM. With British settings at the same offset it gives 04/03/2024 14:00:00. Both are right, yet side by side they look like two different days, and neither says that noon UTC is meant.

The local form also loses information. In central Europe on 27 October 2024, changes at 00:30 UTC and 01:30 UTC both come out as half past two, because the clock goes back between them. Sorting the text fails too: in US form 12/1/2024 comes before 3/4/2024 as a string although it is nine months later. Since the class offers this date only as text, and there is a report built from a list of these objects, this is probably a real nuisance when rows are ordered or outputs from several servers are put together.

I don't want to change what DisabledDate returns by default. Existing code constructs the object from a search result alone, and people or scripts may be used to the present text. So the new form has to be something the creator asks for, and the one-argument constructor has to go on meaning local time in the current culture.

The choice could be a settable property, but the search result is given once at construction, and I would rather the style follow the same rule. An object whose date text changes halfway through a report would be awkward to reason about. A second constructor taking the style fits better, and the existing one can chain to it with LocalTime. The assignments and the tracer calls then live in one body, so creating an object still logs one entry and one exit rather than two of each.

Another route is a separate property holding the UTC text. That would work, but every consumer would then have to pick between two date properties, and a consumer that simply takes DisabledDate would never benefit. A free format string is the other obvious option. It leaves the zone question open, though, and invites layouts that are again ambiguous. Two named styles in an enum, DisabledDateStyle, say exactly what is on offer: LocalTime and UniversalTime.

For the UTC form I use the standard "u" format with the invariant culture. It writes year, month, day and a 24-hour time followed by Z, so the March example becomes 2024-03-04 12:00:00Z on every machine. The two October changes become 2024-10-27 00:30:00Z and 2024-10-27 01:30:00Z, which are distinct and in the right order. Passing the invariant culture only states the intent, because "u" gives the same text even under a current culture with a different calendar.

One trap is that "u" only formats; it does not convert. It puts a Z on whatever DateTime it is given. That is correct here because the parsed value already holds UTC, the same assumption the present code makes when it lets ToLocalTime treat an unspecified kind as UTC. I must not call ToUniversalTime on it first, since for an unspecified kind that would assume local time and shift the value by the offset. A comment beside the branch should say so, as it is the kind of call someone adds in good faith.

I keep the detour through text and back. Casting the value directly would be neater, but it isn't needed for this, and leaving the parse alone means the default branch does precisely the same operations as before: parse, ToLocalTime, ToString. Both styles share the parse, so they start from the same instant. An account with no whenChanged value still fails at the ToString call ahead of the branch, whichever style is set, so the way errors reach the caller is the same for both.

A change late in the day shows that the date itself can differ between styles. For 31 December 2023 at 23:30 UTC, the UTC+2 machine with US settings gives 1/1/2024 1:30:00 AM, while UniversalTime gives 2023-12-31 23:30:00Z. That is intended, but someone reading a list needs to know which form it uses. I therefore expose the choice through a read-only DateStyle property, so that a report can label its column without guessing from the text. A style value outside the two named ones falls into the local branch, which is the safe default.

Several comments have to follow. The header says the search result is the only state, which stops being true once the style is stored. The note on the field says every property reads from the result, and DateStyle doesn't. The summary of DisabledDate promises a local-time string and should describe both forms. The time it reports is still that of the object's latest change, and I leave that meaning as it is.

Tests should pin the default first: with the one-argument constructor, a fixed culture and a known zone, the March value must give the same string as now, and DateStyle must be LocalTime. With UniversalTime the result should be 2024-03-04 12:00:00Z under US, British and one non-Gregorian culture, and under at least two time zones. The October pair is worth a case for ordering. A SearchResult is hard to create without a directory, so this probably needs a test directory or a wrapper around the lookup, and I would not reshape the class just for that here.

@@ -2,11 +2,13 @@
  * Wraps one directory search result for a disabled user account and exposes its details as
  * strings. Name and mail come from the properties loaded with the result. Distinguished name,
  * change time and the Terminal Services paths instead bind to the live directory object through
- * GetDirectoryEntry. The search result is the only state and is set once in the constructor. The
- * home, profile and Terminal Services getters swallow lookup errors and return an empty string,
- * while DistinguishedName, Name and DisabledDate let errors from missing values reach the caller.
+ * GetDirectoryEntry. The search result and the style chosen for DisabledDate are the only state,
+ * and both are set once in the constructor. The home, profile and Terminal Services getters swallow
+ * lookup errors and return an empty string, while DistinguishedName, Name and DisabledDate let
+ * errors from missing values reach the caller.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.DirectoryServices;
 using ElreVan.Utilities;
@@ -14,14 +16,37 @@
 
 namespace ADCleanerLibrary
 {
+    /// <summary>
+    /// How DisabledUsersDetails.DisabledDate writes its time.
+    /// </summary>
+    public enum DisabledDateStyle
+    {
+        /// <summary>
+        /// Local time of the machine in the current culture, with no mark of the time zone.
+        /// </summary>
+        LocalTime,
+
+        /// <summary>
+        /// UTC in the same form on every machine, for example 2024-03-04 12:00:00Z, so that the
+        /// text sorts in time order.
+        /// </summary>
+        UniversalTime
+    }
+
     public class DisabledUsersDetails
     {
         #region private Member Variables
         /// <summary>
-        /// Every property reads from this result, so the search that produced it must load cn,
-        /// mail, HomeDirectory and profilepath for the cached-property getters to find values.
+        /// Every property but DateStyle reads from this result, so the search that produced it must
+        /// load cn, mail, HomeDirectory and profilepath for the cached-property getters to find
+        /// values.
         /// </summary>
         private SearchResult disabledUserResult;
+
+        /// <summary>
+        /// Decides only how DisabledDate is written, not which time it reports.
+        /// </summary>
+        private readonly DisabledDateStyle dateStyle;
         #endregion
 
         #region constructor
@@ -31,9 +56,20 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DisabledUsersDetails(SearchResult searchResult)
+            : this(searchResult, DisabledDateStyle.LocalTime)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the style DisabledDate is written in. The other constructor runs through this
+        /// one, so each new object is traced once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DisabledUsersDetails(SearchResult searchResult, DisabledDateStyle disabledDateStyle)
         {
             Tracer.LogEntrace();
             disabledUserResult = searchResult;
+            dateStyle = disabledDateStyle;
             Tracer.LogExit();
         }
         #endregion
@@ -67,7 +103,8 @@
         }
 
         /// <summary>
-        /// Reports whenChanged, the time of the object's latest change, as a local-time string.
+        /// Reports whenChanged, the time of the object's latest change, as a string in the form
+        /// given by DateStyle: local time in the current culture, or UTC in a fixed layout.
         /// </summary>
         public string DisabledDate
         {
@@ -81,13 +118,33 @@
                 // than whatever the bound entry already held.
                 entry.RefreshCache(new string[] { "whenChanged" });
                 string whenChanged = entry.Properties["whenChanged"].Value.ToString();
-                // The value is turned to text and parsed back; the parsed DateTime has unspecified
-                // kind, which ToLocalTime treats as UTC, so 12:00 UTC shows as 14:00 on a machine
-                // at UTC+2, formatted in the current culture.
-                retValue = DateTime.Parse(whenChanged).ToLocalTime().ToString();
-                Tracer.LogExit(retValue);
-                return retValue;
-            }
+                // The value is turned to text and parsed back; the parsed DateTime holds UTC but
+                // has unspecified kind.
+                DateTime changedTime = DateTime.Parse(whenChanged);
+                if (dateStyle == DisabledDateStyle.UniversalTime)
+                {
+                    // "u" adds the Z without converting. ToUniversalTime must not be called first:
+                    // it would take the unspecified kind for local time and shift the value.
+                    retValue = changedTime.ToString("u", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // ToLocalTime treats the unspecified kind as UTC, so 12:00 UTC shows as 14:00
+                    // on a machine at UTC+2, formatted in the current culture.
+                    retValue = changedTime.ToLocalTime().ToString();
+                }
+                Tracer.LogExit(retValue);
+                return retValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells which form DisabledDate uses, so that a report can label the time correctly.
+        /// </summary>
+        public DisabledDateStyle DateStyle
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return dateStyle; }
         }
 
         public string RemoteHomefolderPath
